Opening a scene on its own, as the editor would play it, starts a new engine session but keeps whatever PlayerPrefs and Play Games records earlier tests left behind. Tests share the engine's global state and run one after another, so what such a scene shows depends on which tests ran before it. A menu test that expects the default sound button can fail or pass depending on order. A lone scene should start from a fresh install by default, like a launch does. A test should still be able to keep prepared state when it asks for that.

The base class gives the tests two ways into the game. `Launch` starts a new engine session and, when `freshInstall` is true (the default), calls `PlayerPrefs.DeleteAll()` and clears `Service.leaderboards` and `Service.unlocked` before it loads Intro. `OpenAlone` also calls `Engine.NewSession()`, then `Scenes.Register()` and `Open(scene)`, but it clears nothing. Whatever an earlier test wrote to PlayerPrefs or to the Play Games stand-in is still there when the lone scene starts its scripts.

This matters because of the assembly attribute at the top of the file: parallelization is off because the engine stand-in holds global state. Tests run in sequence against the same PlayerPrefs and the same `PlayGamesPlatform.Instance`. A test that opens Menu on its own and asserts that `TextureOf("Sound").name` is "Sound" depends on the sound setting. That setting is probably kept in PlayerPrefs. If an earlier test in the run toggled sound and left it toggled, the lone Menu probably shows the other texture. Whether the assertion holds then depends on test order, and that is exactly the hidden coupling a fresh-install default exists to prevent. Records work the same way: a lone Gallery or Missions scene would show cards or missions unlocked by some earlier test's run.

I want the two entry points to agree. A lone scene stands for "the editor plays this scene on a machine that never ran the game", so its natural starting state is the same as a fresh `Launch`. `OpenAlone` therefore gets the same `freshInstall` parameter, defaulting to true, and forgets the same three things. Keeping the parameter, rather than clearing unconditionally, leaves room for a test that writes PlayerPrefs first and then opens the scene alone to see how it reads them. That mirrors `Launch(false)`, which callers already use to simulate a relaunch.

I could copy the three clearing lines into `OpenAlone`. Then two lists of "what an install holds" would have to stay in step, and the next record the stand-in gains would likely be cleared in one place and forgotten in the other. That is the same bug again. Instead, I move the three calls into one private helper and have both methods call it under their `freshInstall` check. It stays private because no test needs to call it directly. The public surface only grows by the optional parameter.

The order stays as `Launch` has it: new session first, then the clearing, then `Scenes.Register()`. The clearing has to finish before any scene is loaded, because scene scripts probably read PlayerPrefs in their start-up. Doing it after `Engine.NewSession()` also keeps it independent of whatever a new session might or might not reset.

Callers stay compatible. `OpenAlone("Menu")` still compiles, because the new parameter is optional. What it gets changes only in the intended way: it now starts with empty PlayerPrefs and empty leaderboard and unlock lists, whatever ran before. `Launch()` and `Launch(false)` behave exactly as now. The fresh path runs the same three calls in the same order, just through the helper. `Open`, which tests call mid-game after a launch, stays untouched. It has to keep the game's state, since it only loads a scene inside a running session.

Consider two examples. Suppose a test mutes sound in a launched game and then a menu test calls `OpenAlone("Menu")`. Today the menu starts with the muted setting still in PlayerPrefs, so the sound button probably shows its muted texture and the "Sound" assertion breaks. With the change, PlayerPrefs are empty when Menu starts, so the button shows its default and the assertion holds in any order. Now suppose a test sets a value in PlayerPrefs and calls `OpenAlone("Menu", false)`. That value survives the new session and the scene reads it, as it would if a player had edited preferences before opening the scene.

I update the doc comment on `OpenAlone` to say that a fresh install forgets PlayerPrefs and the service's records, as a launch does. It also says why: otherwise earlier tests decide what the scene shows. The comment on `Launch` stays true as written. The helper gets its own short summary naming what an install holds, so the next maintainer who adds stored state to the stand-in knows where to forget it.

A test that pins this down would open a scene alone after writing a preference or unlocking an achievement through `Service`, and assert that the scene shows the default. A second test would do the same with `freshInstall` false and assert that the prepared state is seen. I am leaving those tests to the rule and job suites. The change here is the shared starting point they rely on.

@@ -35,9 +35,7 @@
 		Engine.NewSession();
 		if (freshInstall)
 		{
-			PlayerPrefs.DeleteAll();
-			Service.leaderboards.Clear();
-			Service.unlocked.Clear();
+			ForgetInstall();
 		}
 		Scenes.Register();
 		Application.LoadLevel("Intro");
@@ -47,12 +45,28 @@
 
 	/// <summary>
 	/// A scene started on its own, as the editor plays it: no Intro, so no GameControl.
+	/// A fresh install forgets PlayerPrefs and the service's records, as Launch does; without one,
+	/// what earlier tests left there would decide what the scene shows.
 	/// </summary>
-	protected static void OpenAlone(string scene)
+	protected static void OpenAlone(string scene, bool freshInstall = true)
 	{
 		Engine.NewSession();
+		if (freshInstall)
+		{
+			ForgetInstall();
+		}
 		Scenes.Register();
 		Open(scene);
+	}
+
+	/// <summary>
+	/// What a new install starts without: the PlayerPrefs and the service's leaderboards and unlocks.
+	/// </summary>
+	private static void ForgetInstall()
+	{
+		PlayerPrefs.DeleteAll();
+		Service.leaderboards.Clear();
+		Service.unlocked.Clear();
 	}
 
 	/// <summary>
